While a respawned car is protected, its body flickers at one steady pace from the first moment to the last, then the protection drops with no warning. A driver cannot tell from the flicker whether the car has two seconds of cover left or none. The flicker should quicken over the final stretch of the protection, so that the driver can see it running out and avoid driving into fire just before it ends. The length of that warning stretch and the fastest flicker pace should be adjustable per Respawner, and turning the warning off should give back today's steady flicker.

Today the coroutine in Start sets an endTime of Time.time plus duration. While Time.time is below it, the coroutine toggles `visible`, calls ShowRenderers and then waits with `new WaitForSeconds(flickerInterval)`. The interval never changes, so with the defaults of 3 seconds and 0.1 seconds the car blinks at one even rate for the whole time, and then the renderers come back on and `life.invincible` may drop to false. Nothing in the flicker tells the driver where in those three seconds they are. That is the gap: the flicker only says the car is protected, not for how long.

What I want is a warning phase. Over the last part of the protection the wait between toggles shrinks from flickerInterval towards a faster pace. I add two public fields next to flickerInterval. `warningTime`, defaulting to 1 second, is the length of that phase. `warningFlickerInterval`, defaulting to 0.04 seconds, is the pace it reaches at the very end. They are public fields like duration and flickerInterval, so whoever creates the Respawner can tune them the same way. A warningTime of zero or less switches the warning off.

The pace itself goes into a small private helper, FlickerIntervalAt, which takes the seconds of protection still left. If the warning is off, or more than warningTime remains, it returns flickerInterval unchanged. Inside the phase it computes how far along the phase we are, as one minus remaining over warningTime, clamps that with Mathf.Clamp01 and uses Mathf.Lerp to move from flickerInterval to warningFlickerInterval. The only other change in the loop is the yield, which now waits for `FlickerIntervalAt(endTime - Time.time)`. The remaining time is read in the same frame as the toggle, so it matches the moment the wait starts.

The obvious alternative is a hard switch: flickerInterval before the phase and warningFlickerInterval inside it. It is simpler, but a sudden jump in pace reads as a glitch, and a rise that speeds up steadily reads as a countdown. Another choice is to scale the pace over the whole duration. That would take the calm, readable flicker away from the first seconds, and the protected state should look calm until it is nearly over. Lerp over a fixed final window keeps the first part exactly as it is today.

Some concrete values with the defaults, 3 seconds, 0.1, 1 second and 0.04. With 2.5 seconds left the car is outside the phase, so both the present and the new code wait 0.1. With 0.5 seconds left the present code waits 0.1, and the new code has t = 0.5 and waits 0.07. With 0.1 seconds left the present code still waits 0.1, while the new code has t = 0.9 and waits about 0.046. So the final second carries noticeably more toggles than the even ten it gets now.

Now the edge cases. If warningTime is larger than duration, the car is in the warning phase from the start. t then begins above zero rather than at zero, which is harmless and still speeds up towards the end. The division only happens when warningTime is greater than zero, because the case of zero or less is checked first. If someone sets warningFlickerInterval to zero, WaitForSeconds(0) simply resumes on the next frame, so the car blinks every frame at the end. That is valid, just frantic. Setting warningTime to 0 gives exactly the old waits. The end of the loop stays as it is: ShowRenderers(true), the finished and isSimulating check, and Destroy. So invincibility drops at the same endTime as before. If anything, the last wait is shorter, so the object goes away slightly sooner after endTime.

Nothing outside the class needs to change. The car control code probably only creates the object and sets `target`, so it picks up the new defaults. The combat test that waits for the "Respawner" object to disappear should still pass, because duration is unchanged and the tail of the loop can only get shorter. I also extend the header comment so that it mentions the quickening flicker, since it currently describes only a plain flicker.

A test should pin down FlickerIntervalAt through the observable toggles. With warningTime 0, the count of renderer state changes over the protection should match a steady flickerInterval. With the defaults, the final second should see more toggles than the first. A test should also check that the renderers end up enabled as they were recorded and that invincibility ends at the same time as before.

@@ -3,6 +3,8 @@
  * the car is bullet-proof and its renderers flicker; then the renderers are restored, the car can
  * be hurt again (unless it has finished or is not simulated, which keep it invincible) and the
  * Respawner removes itself. A newer Respawner for the same car takes over from an older one.
+ * Over the last warningTime seconds the flicker quickens towards warningFlickerInterval, so the
+ * driver can see the protection running out; a warningTime of zero keeps the flicker steady.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
     public GameObject target;
     public float duration = 3f;
     public float flickerInterval = 0.1f;
+    // Length of the final stretch in which the flicker speeds up; zero or less turns it off.
+    public float warningTime = 1f;
+    // Time between flicker toggles reached at the very end of the protection.
+    public float warningFlickerInterval = 0.04f;
 
     private MeshRenderer[] renderers;
     private bool[] rendererEnabled;
@@ -43,7 +49,7 @@
             }
             visible = !visible;
             ShowRenderers(visible);
-            yield return new WaitForSeconds(flickerInterval);
+            yield return new WaitForSeconds(FlickerIntervalAt(endTime - Time.time));
         }
 
         ShowRenderers(true);
@@ -62,6 +68,16 @@
         }
     }
 
+    // Time between flicker toggles when remaining seconds of protection are left.
+    private float FlickerIntervalAt(float remaining) {
+        if (warningTime <= 0f || remaining > warningTime) {
+            return flickerInterval;
+        }
+        // Ease from the normal pace to the warning pace across the warning stretch.
+        float t = Mathf.Clamp01(1f - remaining / warningTime);
+        return Mathf.Lerp(flickerInterval, warningFlickerInterval, t);
+    }
+
     // Ends this Respawner without touching the car's invincibility, which a newer one now holds.
     private void Stop() {
         StopAllCoroutines();
